Letting go of a drag should let the model coast the way the hand was turning it. Today the coast can go the wrong way: a roll around the rim of the ball tumbles about another axis, and a drag that turns back can coast outward. It also depends only on the drag lasting at most 400 ms, so a quick drag held still before release spins while a longer drag released in motion stops dead. Wanted: coasting that follows the motion at release, whatever the drag's length, at a steady pace on slow hosts. Reset should end it, and zooming mid-drag must cause neither jump nor spin.

The coast after a release rests on two things today: whether the drag lasted at most 400 ms, and a `velocity` that `UpdateDrag` blends from `currentVector-startVector`. Neither describes what the hand is doing when the button goes up. The first measures how long the button was down, and the second measures how far the cursor is from where the drag began.

The timing rule fails in both directions. If I drag quickly, hold still for 150 ms and release at 300 ms, the test passes and the leftover `velocity` spins the model although the cursor is at rest. If I drag for 500 ms and release in full motion, the test fails and the model stops dead.

The velocity itself is also wrong. Since the delta is taken from the drag start, dragging out to x = 0.3 on the ball and back to 0.1 produces only positive deltas, so `velocity.X` ends positive. The model then coasts outward while the hand was moving inward. The blend runs once per mouse move, so the same gesture also gives a different speed depending on how many moves arrive.

The axis goes wrong in the tick. With no offset, x and y come to zero, so every step starts from the front of the ball at (0, 0, 1) and only adds `velocity.X` and `velocity.Y`. The cross product of that start with a nearby point has no z part, so a coast can hardly ever be a roll. Take a drag from (1, 0, 0) to about (0.995, 0.0998, 0), a tenth of a radian around the rim. While dragging, the rotation is about z. On one such move `velocity` becomes about (-0.0005, 0.00998, 0), and the tick turns about an axis close to negative x. The model rolls under the hand and then tumbles when released.

I want `velocity` to be a real angular velocity: a vector along the turn axis whose length is radians per second. Each mouse move then contributes a turn from the previous sphere point to the current one, and the release speed is the sum of the recent turns divided by the time they cover. In the rim example the turn is (0, 0, 0.2), because the rotation built from two sphere points is twice the angle between them. If that drag lasts 50 ms, the release velocity is (0, 0, 4). The first 40 ms of coasting adds 0.16 rad about z and leaves a speed of 3.2.

I considered deriving the turn from the difference between two stored rotations, but that needs an inverse and becomes ambiguous beyond half a turn, where a fast swing could read as a small turn the other way. Working from the sphere points avoids this. The rotation from the drag start to the new point equals the rotation from the start to the previous point followed by the one between the two points, so the per-move turn is exactly what the user sees. Taking the angle with `Atan2` of the cross product's length and the dot product keeps it unambiguous up to opposite points.

Simply repairing the blend, by using the previous point instead of the start point, is the smaller alternative. It would correct the direction for drags near the middle, but the tick would still apply the result at the front of the ball and still lose rolls. It would also keep a velocity measured per event rather than per second. So the release test, the sampling and the tick have to change together.

For the window I choose the last 100 ms before release. Samples older than that are dropped, so holding still for 150 ms leaves none, the velocity is zero and nothing spins. A drag shorter than the window is averaged over its real length, but never less than 40 ms, so a near-instant flick cannot divide by almost nothing. The speed is capped at 20 rad/s, which is 0.8 rad in a 40 ms step. A release below 0.5 rad/s does not coast at all, because someone nudging the model into place does not want it to drift afterwards.

The tick now advances by elapsed time instead of a fixed amount per tick. A host that redraws slowly gets fewer, larger steps and keeps the same pace. The decay uses `Viscosity` raised to the elapsed time over the timer interval, so the value still means the fraction kept per nominal 40 ms tick, and code that sets it keeps that meaning. A stall counts for at most 0.1 s, so the model does not leap when the host wakes up. At the default 0.8, a release at 4 rad/s falls below the 0.05 rad/s cutoff after about 20 nominal ticks, roughly 800 ms, having turned about 0.79 rad.

Time comes from a `Stopwatch` rather than `DateTime.Now.TimeOfDay`. The time of day starts over at midnight and follows clock adjustments, so a drag across midnight gives a negative duration, which passes the 400 ms test whatever its real length. Once speeds are divided by elapsed time, a clock that only moves forward matters more.

The timer's life becomes simpler as well. `BeginDrag` starts it today, and it stops only in a tick that runs while `isSpinning` is true. After a drag longer than 400 ms that never happens, so it keeps ticking with nothing to do. I start it from `EndDrag` only when the release is a flick, and stop it when the coast fades, when a new drag begins, or on `Reset`. The last case is a visible difference: `Reset` puts the rotation back to identity but leaves `isSpinning` alone today, so a coasting model drifts straight off again.

Zooming in the middle of a drag needs care. Those moves do not go through `UpdateDrag`, so when rotation resumes, the next move is measured from the old start point and the model jumps by the whole zoom travel. With sampled turns, that jump would also look like a violent flick. Taking a fresh anchor on each non-rotating move during a drag fixes both: the start rotation, start point, samples and start time all begin again there. A release straight after zooming then has no turns to coast on.

Two smaller consequences follow. `currentVector` has to hold a real point from the first move, since `EndDrag` zeroes it, so anchoring sets it along with `startVector`. The `center` field served the old tick's front-of-ball calculation and has no purpose once that calculation goes, so it leaves together with its assignment. The signatures of `BeginDrag`, `UpdateDrag` and `EndDrag` stay as they are, and the rotation during a plain drag is still rebuilt from the drag start.

A test should drive those three methods with real pauses and a message loop so that the timer can tick. It should pin down that a rim drag coasts about z, that an out-and-back drag coasts in the direction of the last movement, that a 150 ms hold before release leaves the rotation unchanged, and that a drag well over 400 ms released in motion does coast. It should also check that `Reset` during a coast stays at identity and that rotating on after a zoom starts without a jump. Comparisons need a tolerance, since step lengths follow the real clock. The thresholds are my own judgement and probably deserve a try by hand on a large and a small host window.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse input on the scene's host control into an arcball rotation and a zoom of the eye
  * vector. A left-button drag runs BeginDrag, then UpdateDrag, then EndDrag, and each move maps the
- * cursor onto a unit sphere to rebuild the rotation from the drag-start state. A release within
- * 400 ms sets isSpinning, and the 40 ms timer then keeps rotating by a decaying velocity. The
+ * cursor onto a unit sphere to rebuild the rotation from the drag-start state. A release while
+ * the cursor is still turning the ball sets isSpinning, and the 40 ms timer then carries on the
+ * turn of the last 100 ms, about the same axis and at a decaying speed. The
  * wheel and left-plus-right drags scale EyeVector, and resize or device reset rebuild the
  * viewport.
  */
@@ -12,12 +13,17 @@
 using System.Linq;
 using SlimDX;
 
-namespace Geometry{public sealed class ArcBallController:IResettable{private readonly ISceneObject scene;private SlimDX.Vector3 currentVector;private SlimDX.Quaternion startRotation;private SlimDX.Vector3 startVector;private bool isDragging;private int height;private int width;private System.Drawing.Point lastMousePoint;private SlimDX.Quaternion rotation;private float radius;private bool isSpinning;private SlimDX.Vector3 translation;private System.Windows.Forms.Timer spinTimer;private SlimDX.Vector2 center;private SlimDX.Vector3 velocity;private System.TimeSpan dragEndTime;private System.TimeSpan dragStartTime;
+namespace Geometry{public sealed class ArcBallController:IResettable{private readonly ISceneObject scene;private SlimDX.Vector3 currentVector;private SlimDX.Quaternion startRotation;private SlimDX.Vector3 startVector;private bool isDragging;private int height;private int width;private System.Drawing.Point lastMousePoint;private SlimDX.Quaternion rotation;private float radius;private bool isSpinning;private SlimDX.Vector3 translation;private System.Windows.Forms.Timer spinTimer;private SlimDX.Vector3 velocity;private System.TimeSpan lastTickTime;private System.TimeSpan dragStartTime;
+// The turn made by one mouse move, as an axis scaled by the angle in radians, and when it was made.
+private struct DragSample{public System.TimeSpan Time;public SlimDX.Vector3 Turn;}
+private readonly System.Collections.Generic.Queue<DragSample> dragSamples=new System.Collections.Generic.Queue<DragSample>();
+// Unlike the time of day, this never runs backwards.
+private readonly System.Diagnostics.Stopwatch clock=System.Diagnostics.Stopwatch.StartNew();
 
 public ArcBallController(ISceneObject sceneObject)
 {
 scene=sceneObject;
-// The timer is started by BeginDrag, but its ticks do nothing until EndDrag sets isSpinning.
+// The timer runs only while the model coasts: EndDrag starts it and StopSpin stops it.
 spinTimer=new System.Windows.Forms.Timer(){Enabled=false,Interval=40};
 spinTimer.Tick+=new System.EventHandler(OnTimerTick);
 TickScale=1.0f;
@@ -27,6 +33,20 @@
 Reset();
 SetViewport(scene.Host.ClientSize.Width,scene.Host.ClientSize.Height,0.9f);
 }
+// Only turns made this shortly before the release count towards the spin.
+private const float FlickWindowSeconds=0.1f;
+// Shorter drags are averaged over this span, so a near-instant one cannot give a huge speed.
+private const float MinFlickSeconds=0.04f;
+// Speeds are in radians per second. A release slower than MinFlickSpeed does not spin, and a spin
+// ends once it falls below MinSpinSpeed.
+private const float MinFlickSpeed=0.5f;
+private const float MinSpinSpeed=0.05f;
+private const float MaxSpinSpeed=20.0f;
+// Longest time that a single tick may advance the spin by.
+private const float MaxTickSeconds=0.1f;
+/// <summary>
+/// Fraction of the spin speed that is kept over each timer interval.
+/// </summary>
 public static float DefaultViscosity=0.8f;
 public static float DefaultDecay=0.96f;private float viscosity;private float tickScale;private float radiusTranslation;private System.Drawing.Point offsetPoint;
 
@@ -54,29 +74,25 @@
 }
 private void OnTimerTick(object sender,System.EventArgs e)
 {
-// While a drag is in progress, isSpinning is false, so ticks return here.
+// A tick that was already pending when the spin stopped returns here.
 if(!isSpinning)
 {
 return;
 }
-startRotation=rotation;
-// Center is the viewport middle, so this reduces to -OffsetPoint.X/(radius*width/2), which is 0
-// when there is no offset.
-float x=(center.X-OffsetPoint.X-width/2.0f)/(radius*width/2);
-float y=-(center.Y-OffsetPoint.Y-height/2.0f)/(radius*height/2);
-startVector=MapToSphere(x,y);
-x+=velocity.X;
-y+=velocity.Y;
-// With the default 0.8, a velocity of 0.01 falls below 0.0001 after 21 ticks (0.8^21 ≈ 0.0092),
-// about 840 ms.
-velocity*=Viscosity;
-if(System.Math.Abs(velocity.X)<0.0001f && System.Math.Abs(velocity.Y)<0.0001f && System.Math.Abs(velocity.Z)<0.0001f)
-{
-isSpinning=false;spinTimer.Stop();}
-startRotation.Normalize();
-currentVector=MapToSphere(x,y);
+System.TimeSpan now=clock.Elapsed;
+// A stalled host resumes with one bounded step instead of a leap.
+float elapsed=System.Math.Min((float)(now-lastTickTime).TotalSeconds,MaxTickSeconds);
+lastTickTime=now;
 // The spin advances relative to the current rotation on each tick, so steps accumulate.
-rotation=startRotation*GetRotationBetween(startVector,currentVector);
+rotation=rotation*GetTurnRotation(velocity*elapsed);
+rotation.Normalize();
+// With the default 0.8, a speed of 4 falls below 0.05 after 20 intervals (0.8^20 ≈ 0.0115), about
+// 800 ms.
+velocity*=(float)System.Math.Pow(Viscosity,elapsed*1000/spinTimer.Interval);
+if(velocity.Length()<MinSpinSpeed)
+{
+StopSpin();
+}
 scene.Refresh();
 }
 private SlimDX.Vector3 MapToSphere(float x,float y)
@@ -107,6 +123,7 @@
 }
 public void Reset()
 {
+StopSpin();
 RadiusTranslation=1;
 startRotation=rotation=SlimDX.Quaternion.Identity;
 isDragging=false;
@@ -117,27 +134,35 @@
 width=viewWidth;
 height=viewHeight;
 radius=viewRadius;
-center=new SlimDX.Vector2(width/2.0f,height/ 2.0f);}
+}
 public void BeginDrag(int x,int y)
 {
+StopSpin();
 isDragging=true;
+AnchorDrag(x,y);
+}
+// Makes the given point and the current rotation the state that later moves are measured from.
+private void AnchorDrag(int x,int y)
+{
 startRotation=rotation;
 startVector=ScreenToSphere(x,y);
-velocity=SlimDX.Vector3.Zero;
-dragStartTime=System.DateTime.Now.TimeOfDay;
-isSpinning=false;
-spinTimer.Start();}
+currentVector=startVector;
+dragSamples.Clear();
+dragStartTime=clock.Elapsed;
+}
 public void UpdateDrag(int x,int y)
 {
 if(!isDragging)
 {
 return;
 }
+SlimDX.Vector3 previousVector=currentVector;
 currentVector=ScreenToSphere(x,y);
-SlimDX.Vector3 delta=currentVector-startVector;
-// The delta is measured from the drag-start point, not the previous move, and it is blended into a
-// smoothed velocity for the later spin.
-velocity=velocity*0.4f+delta*0.1f;
+// The turn is measured from the previous move, not the drag-start point, so the later spin follows
+// the latest motion.
+System.TimeSpan now=clock.Elapsed;
+dragSamples.Enqueue(new DragSample(){Time=now,Turn=GetTurnBetween(previousVector,currentVector)});
+DropStaleSamples(now);
 startRotation.Normalize();
 // Rotation is always rebuilt from the drag-start rotation, so successive moves do not compound.
 rotation=startRotation*GetRotationBetween(startVector,currentVector);
@@ -146,9 +171,45 @@
 public void EndDrag(){
 isDragging=false;
 currentVector=SlimDX.Vector3.Zero;
-dragEndTime=System.DateTime.Now.TimeOfDay;
-// Only quick flicks spin. A drag held longer than 400 ms stops dead on release.
-isSpinning= (dragEndTime-dragStartTime).TotalMilliseconds<=400;
+System.TimeSpan now=clock.Elapsed;
+velocity=GetReleaseVelocity(now);
+dragSamples.Clear();
+// Only a release in motion spins, however long the drag was. A cursor at rest leaves the model
+// where it is.
+isSpinning=velocity.Length()>=MinFlickSpeed;
+lastTickTime=now;
+spinTimer.Enabled=isSpinning;
+}
+private void StopSpin()
+{
+isSpinning=false;
+velocity=SlimDX.Vector3.Zero;
+spinTimer.Stop();
+}
+private void DropStaleSamples(System.TimeSpan now)
+{
+while(dragSamples.Count>0 && (now-dragSamples.Peek().Time).TotalSeconds>FlickWindowSeconds)
+{
+dragSamples.Dequeue();
+}
+}
+// Average angular velocity over the flick window, as an axis scaled by radians per second.
+private SlimDX.Vector3 GetReleaseVelocity(System.TimeSpan now)
+{
+DropStaleSamples(now);
+SlimDX.Vector3 total=SlimDX.Vector3.Zero;
+foreach(DragSample sample in dragSamples)
+{
+total+=sample.Turn;
+}
+float span=System.Math.Min((float)(now-dragStartTime).TotalSeconds,FlickWindowSeconds);
+SlimDX.Vector3 result=total*(1/System.Math.Max(span,MinFlickSeconds));
+float speed=result.Length();
+if(speed>MaxSpinSpeed)
+{
+result*=MaxSpinSpeed/speed;
+}
+return result;
 }
 public void OnMouseDown(object sender,System.Windows.Forms.MouseEventArgs e)
 {if(e.Button==System.Windows.Forms.MouseButtons.Left)
@@ -194,6 +255,8 @@
 deltaY=location.Y-lastMousePoint.Y;
 Zoom(deltaY/300.0f);
 lastMousePoint=location;}
+// Travel that does not rotate must not turn into a jump or a flick once rotating goes on.
+AnchorDrag(e.X,e.Y);
 }
 scene.Refresh();
 }
@@ -202,6 +265,26 @@
 // For unit vectors at angle θ this is (sinθ·axis, cosθ), a rotation by 2θ about the cross-product
 // axis.
 return new SlimDX.Quaternion(SlimDX.Vector3.Cross(from,to),SlimDX.Vector3.Dot(from,to));
+}
+// The same rotation as GetRotationBetween, as an axis scaled by the angle 2θ in radians.
+private static SlimDX.Vector3 GetTurnBetween(SlimDX.Vector3 from,SlimDX.Vector3 to)
+{
+SlimDX.Vector3 axis=SlimDX.Vector3.Cross(from,to);
+float sine=axis.Length();
+if(sine<0.000001f)
+{
+return SlimDX.Vector3.Zero;
+}
+return axis*(float)(2*System.Math.Atan2(sine,SlimDX.Vector3.Dot(from,to))/sine);
+}
+private static SlimDX.Quaternion GetTurnRotation(SlimDX.Vector3 turn)
+{
+float angle=turn.Length();
+if(angle<0.000001f)
+{
+return SlimDX.Quaternion.Identity;
+}
+return new SlimDX.Quaternion(turn*(float)(System.Math.Sin(angle/2)/angle),(float)System.Math.Cos(angle/2));
 }
 public void Zoom(float amount){
 SlimDX.Vector3 scaled=EyeVector*(1+amount);
